The product variant factory always builds the library's own strong ProductVariant class. An application with its own subclass of that class, for example with extra helper members, cannot have the factory build it. Let an application name its subclass for product variants, whether or not the factory is already initialised, and reject unsuitable types immediately. Applications that name nothing must see no difference. Product variant intents are out of scope.

Init runs the parent registration and then maps the ProductVariant class to its strong constructor, found through an argument list of SoaType and string. That choice is fixed inside the block, and once inited is true a later call skips everything. An application with its own subclass of Strong.ProductVariant therefore has no supported entry point here for having it built. It would have to convert or wrap each object after the fact.

I add a public static method, UseProductVariantType, that takes the subclass and replaces the constructor held under "ProductVariant". An overload of Init with a type parameter looks tempting, but it fits badly with the inited flag: if some other component has already called Init, the overload would either ignore the type silently or have to bypass the flag. A separate method can call Init first and then set the entry, so the order of calls stops mattering. A later plain Init finds inited true and leaves the replacement alone. The new method needs the same argument list as Init, so I move argumentTypeArray from a local to a private static readonly field under the same name. The list keeps its two types, and Init's lookups go on using that name.

The checks belong before anything is changed. GetConstructor returns null when no public constructor matches, and storing that null would probably only surface much later, when an object is built. So the method throws ArgumentException for a type that is not a Strong.ProductVariant, for an abstract one, and for one without the required constructor. A null argument also ends in ArgumentException, because IsAssignableFrom returns false for null and the IsAbstract test is never reached. The replacement happens under singletonLock, and calling Init while holding it is safe because a C# lock can be taken again by the same thread. Code that reads the map probably takes no lock, so the comment tells callers to do this at startup. Objects that already exist keep their class.

Take a concrete class MyVariant that derives from Strong.ProductVariant and has a public constructor taking SoaType and string. Today, after Init, the entry for ProductVariant is the constructor of Strong.ProductVariant, and MyVariant never comes into play. With the new method, UseProductVariantType(typeof(MyVariant)) leaves MyVariant's constructor in that entry, both before and after a call to Init. Passing typeof(string) throws ArgumentException with productVariantType as the parameter name, and the map stays as it was.

Tests should pin down both call orders, a repeated Init after the replacement, and the three rejected kinds of type plus null. One should also confirm that plain Init still gives Strong.ProductVariant. Since the state is static, each test has to put the default back, which passing typeof(Strong.ProductVariant) should do, assuming that class is itself concrete. I still have to check that no other factory in the library writes the same key later.

@@ -19,6 +19,10 @@
         /// </summary>
         private static readonly Object singletonLock = new Object();
         /// <summary>
+        /// Argument list of the strong constructors.
+        /// </summary>
+        private static readonly Type[] argumentTypeArray = new Type[] { typeof(SoaType), typeof(string) };
+        /// <summary>
         /// Primes the object constructor maps to construct strong modelObjects.
         /// Must call init before creating model objects.  
         /// </summary>
@@ -33,8 +37,6 @@
                     // Call the parent init to register the other libraries
                     StrongObjectFactory.Init();
                     
-                    // Argument list of the strong constructors
-                    Type[] argumentTypeArray = new Type[] { typeof(SoaType), typeof(string) };
 
                     
                     // Map the Strongly typed ProductVariant class to its strong constructor.
@@ -54,5 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the factory build the given class wherever it would build a Strong.ProductVariant.
+        /// Runs Init first if needed.  Call it at startup: objects that already exist keep their class.
+        /// </summary>
+        /// <param name="productVariantType">A concrete Strong.ProductVariant class with a public
+        /// constructor that takes a SoaType and a string.</param>
+        public static void UseProductVariantType(Type productVariantType)
+        {
+            if(!typeof(Strong.ProductVariant).IsAssignableFrom(productVariantType) || productVariantType.IsAbstract)
+            {
+                throw new ArgumentException("The type must be a concrete Strong.ProductVariant class.", "productVariantType");
+            }
+
+            System.Reflection.ConstructorInfo constructor = productVariantType.GetConstructor(argumentTypeArray);
+            if(constructor == null)
+            {
+                throw new ArgumentException("The type must have a public (SoaType, string) constructor.", "productVariantType");
+            }
+
+            lock(singletonLock)
+            {
+                // Init goes first, so that it cannot overwrite the replacement later.
+                Init();
+                objConstructorMap["ProductVariant"] = constructor;
+            }
+        }
+
     }
 }
